An opponent's chat message on the end-of-match results screen is never seen. The card fills in the text, then hides it and shows the rank before setup has finished, even though a two-second show duration sits in its animation settings.

Please add an inspector option, off by default, that shows a non-empty message on its own for that duration before the rank appears. An animation start requested meanwhile should wait for the message, with the card reporting itself as animating. Skipping should end the message at once. Cards with the option off must behave as now.

The chat text has a label and, by the header comment, Initialize fills it in, yet the player has no chance to read it. The last thing Initialize does is start WaitAndShowReward, and that coroutine deactivates the chat label, activates the rank group and ends without waiting on anything. A coroutine runs synchronously up to its first yielded value, so all of this happens inside the Initialize call, before a single frame can be drawn with the message on it.

The name of the coroutine and the serialized _waitForShowRewardDuration, set to 2 seconds, both point at what is missing. There is a configured wait, and a method whose name promises to wait, but the method never uses the duration. So the natural feature is to give that wait its meaning: the message first, then the rank. I do not need a second duration setting, because the existing one already describes exactly this gap.

I do not want to switch it on for everyone. Two extra seconds on every card change the pace of the results screen, and the layout of the chat label has probably not been looked at for some time, since it is always hidden at runtime. A serialized boolean, _showChatBeforeRank, defaulting to false, leaves existing cards as they are and lets a designer turn the message on per prefab. The tooltip names the duration it depends on, so the two settings read as a pair.

Simply putting a WaitForSeconds into the coroutine is not enough, because other code acts on the card in the meantime. The results view stores a slide-in tween in moveTween, calls Initialize, and has its own coroutine that waits a given time before it calls StartAnimation. That wait knows nothing of the chat. If it is a second or less, the reaction and the rank slide begin while the rank group is still inactive, and the group later pops up already in its final place.

There are a few ways to line these up. One is to make the view wait longer, but that spreads the card's internal timing into its caller. Another is to prepend an interval to the two sequences, seq and rewardSeq, but the interval would have to be the time remaining for the chat rather than the full duration, and the character reaction is played outside them. Holding the whole start is simpler: StartAnimation notes that it has been asked, returns, and is run again when the chat ends.

Holding the reaction as well is deliberate. It is chosen from _result.Rank, positive for rank 0 and negative otherwise, so playing it over the chat would give away the result before the rank is shown. With the guard at the very top of StartAnimation, the message always comes before both the reaction and the rank, whichever moment the caller picks.

The caller also needs something truthful to wait on. While a start is held I set _isAnimating to true, so IsAnimating covers the chat as well as what follows. When the chat ends, FinishChat clears the flag and calls StartAnimation in the same step. With a reward entry the flag goes straight back to true; without one it stays false, and a waiting caller moves on once the reaction has started, just as the present comment describes. The clearing matters, because otherwise a card with no reward would report itself as animating for ever. That comment says the flag is never set in this case, which stops being exact, so I reword it.

Take a card whose message is "Good game", with the default duration of 2 seconds. Under the present lines, the label is inactive and the rank group active by the time Initialize returns. With the option on, Initialize returns with the label active and the rank group inactive. If StartAnimation arrives at 0.5 seconds, nothing moves but IsAnimating becomes true; at about 2 seconds the label goes away, the rank group appears, and the reaction plays. If StartAnimation arrives at 3 seconds, the rank is already there and the start runs immediately.

Take instead a card with an empty message and the option on. Showing a blank card for two seconds would look like a stall, so CanShowChat also demands a message with something other than white space, and a duration above zero. In that case the coroutine skips its wait, never yields, and finishes inside Initialize, which is the same result as today. The same path serves every card with the option off.

Skipping needs care of its own. SkipAnimation has to stop the wait, or the coroutine would later wake up and replay the start over the finished card. It also has to bring the rank group back, since the chat phase is what hides it. If a start is held, I let FinishChat run it before the rest of SkipAnimation continues, so that the sequences exist when the skip comes to complete them. The card then goes through the same steps as one skipped right after a normal StartAnimation. If no start has been requested, FinishChat only swaps the label for the rank group.

I keep the state in a boolean, _isShowingChat, rather than testing the stored coroutine against null. When the coroutine finishes synchronously, the assignment to _chatRoutine happens after its body has run, so the field can hold a handle to something already over. The boolean is set just before the coroutine starts and cleared first thing in FinishChat, which also means that the repeated call to StartAnimation passes its own guard instead of holding itself again.

Calling Initialize a second time during a message is probably rare, but it is cheap to get right. Without handling, the first wait would still be running and would cut the second message short. So Initialize stops the earlier coroutine, forgets a start that was held for it, and clears the animating flag before deciding whether the new result has a message to show.

One limit remains. Unity stops coroutines when their game object is deactivated, so a card deactivated in the middle of its message would not come out of the chat by itself, although SkipAnimation would still end it. I expect the results view keeps its cards active until the screen closes, but that still has to be checked before the option is enabled on a prefab. WaitForSeconds follows the time scale as well, so a paused game would hold the message.

Tests should pin down the unchanged path first: with the option off, and with it on but an empty message, the label is inactive and the rank group active as soon as Initialize returns. With a message, a start requested during the chat should leave IsAnimating true and run exactly once when the time is up, even if it is requested twice. A card without a reward should report false again after that. Finally, a skip during the message, with and without a held start, should leave the label hidden, the rank group shown and IsAnimating false, and nothing should restart once the original duration has passed.

@@ -1,7 +1,9 @@
 /*
  * Drives one opponent's card on the end-of-match results screen. Initialize fills in the name and
  * chat text, the 1-based rank with its English ordinal suffix, and the first reward's icon and
- * quantity. StartAnimation then plays a reaction on the character, slides the rank group into
+ * quantity. If the chat option is on, the message is first shown on its own for a set time, and a
+ * StartAnimation that arrives meanwhile is held until that time is over.
+ * StartAnimation then plays a reaction on the character, slides the rank group into
  * place and pops in the reward. After the pop-in, a card without a win reward fades and shows a
  * cross. A gem or chest reward spawns a spinning copy of the icon that flies to a scene control
  * point, then updates the bank roll or hands off to the reward manager, and IsAnimating stays true
@@ -104,6 +106,12 @@
     [Header("Animation config")]
     [SerializeField]
     private float _waitForShowRewardDuration = 2f;
+    /// <summary>
+    /// Off by default, in which case the chat label is hidden as soon as the card is initialized.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the chat message for Wait For Show Reward Duration seconds before the rank appears.")]
+    private bool _showChatBeforeRank = false;
     #endregion
 
     /// <summary>
@@ -148,6 +156,20 @@
     /// </summary>
     private Sequence seq;
     private Sequence rewardSeq;
+
+    /// <summary>
+    /// Handle of the latest WaitAndShowReward run, kept so the wait can be stopped. It may refer to
+    /// a run that is already over, so _isShowingChat is what tells whether the chat is showing.
+    /// </summary>
+    private Coroutine _chatRoutine;
+    /// <summary>
+    /// True from Initialize until the chat message has had its time or is skipped.
+    /// </summary>
+    private bool _isShowingChat = false;
+    /// <summary>
+    /// True when StartAnimation was called during the chat and has to run once the chat ends.
+    /// </summary>
+    private bool _startAfterChat = false;
 
     /// <summary>
     /// Overwrites the serialized bank roll and gem target with objects found in the scene. Each
@@ -203,17 +225,37 @@
         // one.
         _rankGroup.localPosition = _rankGroupFirstShowPosition;
 
-        // WaitAndShowReward reaches yield break without ever yielding a value, so its body runs
-        // right here: the chat label is hidden and the rank group shown before Initialize returns.
-        StartCoroutine(WaitAndShowReward());
-    }
-
+        // A chat still showing from an earlier Initialize is dropped together with a start held for
+        // it, so the old wait cannot cut the new message short.
+        if (_isShowingChat) {
+            StopCoroutine(_chatRoutine);
+            _startAfterChat = false;
+            _isAnimating = false;
+        }
+
+        // Without a chat to show, WaitAndShowReward never yields a value, so its body runs right
+        // here: the chat label is hidden and the rank group shown before Initialize returns. With
+        // one, it runs up to its wait and Initialize returns with the chat label showing.
+        _isShowingChat = CanShowChat();
+        _chatRoutine = StartCoroutine(WaitAndShowReward());
+    }
+
+    /// <summary>
+    /// While the chat message is showing, the start is only noted and FinishChat runs it later.
+    /// IsAnimating is already true during that time, so a waiting caller also waits for the chat.
+    /// </summary>
     public void StartAnimation() {
+        if (_isShowingChat) {
+            _startAfterChat = true;
+            _isAnimating = true;
+            return;
+        }
+
         if (_character != null) {
             _character.PlayAnimation(_result.Rank == 0 ? "Positive Reaction" : "Negative Reaction");
         }
-        // With no reward entry _isAnimating is never set, so IsAnimating stays false and a waiting
-        // caller moves on once the reaction has started.
+        // With no reward entry _isAnimating is not set from here on, so IsAnimating is false and a
+        // waiting caller moves on once the reaction has started.
         if (_result.RewardBundle != null && _result.RewardBundle.Count > 0) {
             _isAnimating = true;
             MatchRewardData reward = _result.RewardBundle[0];
@@ -315,8 +357,14 @@
     /// Kill(true) completes each stored tween instead of stopping it midway. The lines after it
     /// then force the end state anyway: the rank group at its final position and the reward visible
     /// at full scale, plus the faded group and lowered cross for a card without a win reward.
+    /// A chat message that is still showing is ended first.
     /// </summary>
     public void SkipAnimation() {
+        // Runs a held start as well, so its sequences exist by the time they are completed below.
+        if (_isShowingChat) {
+            StopCoroutine(_chatRoutine);
+            FinishChat();
+        }
         if (moveTween != null) {
             moveTween.Kill(true);
         }
@@ -373,10 +421,42 @@
         }
     }
 
+    /// <summary>
+    /// A blank message or a duration of zero counts as no chat, so the card never sits empty.
+    /// </summary>
+    private bool CanShowChat() {
+        return _showChatBeforeRank
+            && _waitForShowRewardDuration > 0f
+            && !string.IsNullOrWhiteSpace(_result.PlayerMessage);
+    }
+
+    /// <summary>
+    /// Shows the chat label in place of the rank group for the configured time, if there is a chat
+    /// to show, and then switches to the rank group.
+    /// </summary>
     private IEnumerator WaitAndShowReward() {
+        if (_isShowingChat) {
+            _labelChat.gameObject.SetActive(true);
+            _rankGroup.gameObject.SetActive(false);
+            yield return new WaitForSeconds(_waitForShowRewardDuration);
+        }
+        FinishChat();
+    }
+
+    /// <summary>
+    /// Swaps the chat label for the rank group and runs a start that was held for the chat.
+    /// </summary>
+    private void FinishChat() {
+        _isShowingChat = false;
         _labelChat.gameObject.SetActive(false);
         _rankGroup.gameObject.SetActive(true);
-        yield break;
+
+        if (_startAfterChat) {
+            _startAfterChat = false;
+            // Cleared here because StartAnimation sets it again only for a card with a reward.
+            _isAnimating = false;
+            StartAnimation();
+        }
     }
 
     /// <summary>
